On the in-progress championship panel, the block for the race about to be run looks exactly like the blocks for the races after it, because both use the secondary colour. The player has to find where the primary colour stops to work out which race is next. Make the current race's block stand out by having it pulse in time with the continue label, by the same proportion around its normal size. It should rest at normal size whenever the label does. Block colours, block positions and the label's own pulse should stay as they are.

The row of race blocks is meant to show progress, but it only has two looks. The loop starts in the primary colour and switches to the secondary one when raceBlockIndex equals currentRaceNumber, and the comment there says it never switches back. The current race therefore shares its look with every race still to come. With currentRaceNumber at 2 in a five-race championship, indices 0 and 1 are primary and 2, 3 and 4 are all secondary. Nothing about index 2 itself says that it is the one the player is about to start.

A third colour would be the obvious alternative, but the panel tints from m_primaryColour and m_secondaryColour, and a third would need a value that suits every championship's palette. Motion avoids that choice. The panel already has a pulse on the continue label, and that label is what starts the race the block stands for, so moving the two together ties them visually. It also leaves the existing colour rule alone, so anyone used to reading finished against unfinished races sees the same split.

The pulse value cannot simply be copied onto the block. m_pulseAmount is an absolute scale, and resetPulse sets it to m_initialsScale, which is the label's own resting size. The block takes its localScale from m_RaceBlockSprite, and there is no reason for the two to match. I therefore divide m_pulseAmount by m_initialsScale and multiply the template's scale by that ratio. With a label resting at 0.5, a pulse amount of 0.45 and a template scale of 2, the block stays at 2 under the present lines and goes to 1.8 under the new ones. Copying the raw amount would have shrunk it to 0.45.

To know which block to scale, I keep a reference, m_currentRaceBlock, taken in the same branch that switches the colour. That branch currently runs before the clone for the index exists, so I move the Instantiate call above it. Nothing between the two depends on the order: the branch only sets a local colour, and the clone is activated, parented and scaled afterwards just as before. One condition then decides both the colour switch and the pulse target, so they cannot drift apart.

The reference must not outlive the blocks. clearRaceBlocks destroys the clones and drops the array, so it drops the reference there as well. That matters when a rebuilt row has no current block, for instance if the race number lies beyond the last index: the branch never fires, the reference stays null, and only the label pulses. Without that reset, the field would still point at a block queued for destruction.

Both pulseContinueLabel and resetPulse finish by writing the label's scale, one from m_pulseAmount and the other from m_initialsScale. Since resetPulse has just set m_pulseAmount to m_initialsScale, both can end in one shared applyPulse step without changing what the label gets. On reset the ratio is exactly 1, so the block returns to the template's scale. The file's header says updateManual pulses only while enabled and resets otherwise, so the block follows that state without a check of its own, and I extend that sentence to cover it.

The division needs a non-zero m_initialsScale. A label with zero scale would be invisible, so I don't expect that in a real panel, and the division sits inside the null check, so it never runs before a row exists. What does need checking on screen is whether a grown block touches its neighbours, and whether the sprite's pivot is centred; with an off-centre pivot the block would appear to slide as it scales.

A test should build a row with currentRaceNumber at 2, step the pulse, and check that only index 2 departs from the template's scale, by the same ratio as the label. It should then reset and expect both at their resting scales. A second case should rebuild with the current race at another index and confirm that the pulse moves with it, and a third should use a race number outside the row and confirm that the label still pulses alone.

@@ -4,7 +4,8 @@
  * The awake pass caches localised text, the pulse limits and the two-car flag, and hides the race
  * block template. The later pass uses those to fill the labels and clone one block per race.
  * Enabling or disabling sets m_enabled and re-syncs block depth and rotation. updateManual pulses
- * the continue label only while enabled and resets it otherwise.
+ * the continue label and the current race's block in step only while enabled, and resets both
+ * otherwise.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 
     private UnityEngine.GameObject[] m_raceBlocks;
     private UnityEngine.GameObject m_raceBlockGO;
+    /// <summary>
+    /// This is the entry of m_raceBlocks for the race about to be run, which pulses with the
+    /// continue label. It is null when no block matches the current race.
+    /// </summary>
+    private UnityEngine.GameObject m_currentRaceBlock;
 
     private bool m_enabled;
     private bool m_isTwoCarChamp;
@@ -201,6 +207,8 @@
             UnityEngine.GameObject.Destroy(m_raceBlocks[i]);
         }
         m_raceBlocks = null;
+        // The current block was one of those destroyed, so the pulse must not reach it any more.
+        m_currentRaceBlock = null;
     }
 
 
@@ -239,15 +247,19 @@
 
         for (int raceBlockIndex = 0; raceBlockIndex < raceQuantity; ++raceBlockIndex)
         {
+            m_raceBlocks[raceBlockIndex] = GameObject.Instantiate(m_raceBlockGO) as GameObject;
+
             // The colour is never switched back. Blocks before the current race use the primary
             // colour, and the current race and every later one use the secondary. For example,
             // RaceNumber 3 colours indices 0 and 1 primary and index 2 onward secondary.
+            // The current race's block is remembered so that its pulse sets it apart from the
+            // later ones.
             if (raceBlockIndex == currentRaceNumber)
             {
                 raceBlockColour = m_secondaryColour;
-            }
-
-            m_raceBlocks[raceBlockIndex] = GameObject.Instantiate(m_raceBlockGO) as GameObject;
+                m_currentRaceBlock = m_raceBlocks[raceBlockIndex];
+            }
+
             m_raceBlocks[raceBlockIndex].SetActive(true);
             m_raceBlocks[raceBlockIndex].transform.parent = transform;
             m_raceBlocks[raceBlockIndex].transform.localScale = m_RaceBlockSprite.transform.localScale;
@@ -310,7 +322,7 @@
             }
         }
 
-        m_ContinueLabel.transform.localScale = new Vector3(m_pulseAmount, m_pulseAmount, m_pulseAmount);
+        applyPulse();
     }
 
 
@@ -318,7 +330,22 @@
     {
         m_pulseAmount = m_initialsScale;
         m_pulseUp = false;
-        m_ContinueLabel.transform.localScale = new Vector3(m_initialsScale, m_initialsScale, m_initialsScale);
+        applyPulse();
+    }
+
+
+    private void applyPulse()
+    {
+        m_ContinueLabel.transform.localScale = new Vector3(m_pulseAmount, m_pulseAmount, m_pulseAmount);
+
+        if (m_currentRaceBlock != null)
+        {
+            // m_pulseAmount is in the label's own scale, so only its ratio to the label's initial
+            // scale is applied to the block. After a reset the ratio is 1 and the block is back at
+            // the template's scale.
+            float pulseRatio = m_pulseAmount / m_initialsScale;
+            m_currentRaceBlock.transform.localScale = m_RaceBlockSprite.transform.localScale * pulseRatio;
+        }
     }
 
 
